When the aircraft's active mode lacks a bus that the hydraulics are wired to, building the hydraulics fails with a bare index error that names neither the bus nor what needed it. By then the half-built system is already registered under "aircraft.hydraulics.". A bus slot that exists but is empty is not reported at all.

Make every missing or empty power, light or gauge bus fail as an invalid operation that says which bus is at fault and what it supplies, keeping any original error as the cause. Such a failure must leave nothing registered. Complete aircraft must build as before.

The hydraulics constructor depends on four buses from `plane.ActiveMode`: power buses 0 and 1, light bus 3 and the gauge bus. Each is read inline, in the middle of an argument list, at the moment some pump, lamp or gauge is created. Nothing there checks that the bus exists, so the wiring code assumes that every active mode is fully populated.

If a collection is too short, the indexer throws its own exception. That message speaks of an index and a bound, not of a power bus or a pump. Since the same index appears in several argument lists, the person configuring an aircraft has to map a stack trace back to a bus by hand. An entry that exists but holds null is worse, because the null goes straight into the consumer's constructor and any trouble shows up later, or perhaps never as an error.

The order makes this more awkward. `PropertyMetaAttribute.Register` runs first in the `HydraulicsSystem` constructor, before any field is assigned, as its comment says. When a bus read fails further down, the exception leaves the constructor but the instance has already been handed to the registry. Whatever later looks up the "aircraft.hydraulics." prefix can then probably reach an object that was never finished.

Take an active mode with a single power bus, held in an array. Today the instance is registered, construction runs as far as the `ConnectorNode` line, and reading `PowerBuses[1]` throws an `IndexOutOfRangeException`. With the new lines the read happens before registration, and the caller gets an `InvalidOperationException` reading "Hydraulics cannot be wired: power bus 1 does not exist in the aircraft's active mode. It supplies Hyd ELEC2 and Hyd SB pump powersource." The index exception stays attached as the inner exception.

For a second example, suppose there are four light bus slots and slot 3 is null. Today all three lamps in `HydraulicPressureCheck` and the "Stdby Rud On" lamp receive null as their bus, with no complaint from this code. Under the new lines the message is "Hydraulics cannot be wired: light bus 3 is empty in the aircraft's active mode. It supplies the flight control and standby rudder lamps." There is no inner exception in that case, because nothing was thrown underneath.

I resolve the buses at the top of the constructor instead of wrapping each use. Wrapping in place would improve the text but would still leave a registered, half-built instance behind. Moving the registration to the end would also cure that, but it would change when the instance becomes known relative to the switches and elements created in between, and something may rely on that order. Reading the buses first leaves the registration ahead of the field assignments, where it is now.

The shared helper takes the read as a delegate and is generic over the bus type. A count check would need to know whether the buses sit in an array or a list, and these lines only show an indexer. An array signals a bad index with `IndexOutOfRangeException` and a list with `ArgumentOutOfRangeException`, so I catch exactly those two. The generic return type means each consumer still receives the same static type it receives today, so overload selection on the lamp and pump constructors does not shift.

I deliberately avoid a catch-all. Any other exception raised while reading a bus would be a different fault, and labelling it a missing bus would mislead. An aircraft with no active mode at all therefore still ends in a null reference error, just earlier and before registration. That is a separate question from a mode that lacks a bus, and I leave it alone.

`HydraulicPressureCheck` needs the same treatment, since it has a public constructor of its own and reads light bus 3 three times. When it is built from `HydraulicsSystem`, the bus has already been checked, so its check matters only for other construction paths. It costs one extra read, and it comes before the calls to `RemoveChild`, so a failure does not disturb the three hydraulic elements. Its message mentions only the flight control warning lamps, because those are the ones it creates.

The wiring itself must not move. The electric pumps are cross-wired: "Hyd ELEC2" takes power bus 1 and feeds system A, while "Hyd ELEC1" takes power bus 0 and feeds system B. I name the locals after the bus numbers, not after the pumps or systems, so that the crossing stays readable next to its comment. The connector keeps bus 0 first and bus 1 second, and the consumer names in the messages follow the same mapping.

One assumption deserves a check: each bus is now read once at the start instead of at every use. If something constructed in between swapped the active mode or replaced a bus, later parts would see the earlier object. That seems unlikely during construction. `Aircraft` creates this object with `new HydraulicsSystem(this)`, and that call needs no change. Code that catches the raw index exception around it would need to look for `InvalidOperationException` instead; I expect there is none, but it is worth a search.

Tests should pin down a mode with one power bus, one with three light buses, one with an empty slot 3 and one with no gauge bus. Each should assert the exception type, the bus name and the supplied parts in the message, and the presence of an inner exception only for the short collections. Another should confirm that nothing is registered under "aircraft.hydraulics." after a failure. A last one should build a complete aircraft and check that the pumps, lamps and gauge receive the same bus objects the mode holds.

@@ -7,6 +7,7 @@
  * accumulator and the gauge, and report whether each system is enabled. SimulatorModule keeps a
  * static reference to its most recently constructed instance.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ObdeTro;
 namespace AlteLin
@@ -25,6 +26,44 @@
 	Instance2 = this;
 }
 }
+/// <summary>
+/// Reads the buses that the hydraulics are wired to and reports a missing one by name.
+/// </summary>
+internal static class HydraulicBusReader
+{
+	/// <summary>
+	/// Returns the bus that the given delegate reads. Throws an InvalidOperationException that
+	/// names the bus and the parts it supplies if the bus does not exist or is empty.
+	/// </summary>
+	internal static T Require<T>(Func<T> read, string busName, string consumers) where T : class
+	{
+		T bus;
+		try
+		{
+			bus = read();
+		}
+		catch (IndexOutOfRangeException ex)
+		{
+			// Thrown by an array that is too short.
+			throw CreateBusError(busName, "does not exist", consumers, ex);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			// Thrown by a list that is too short.
+			throw CreateBusError(busName, "does not exist", consumers, ex);
+		}
+		if (bus == null)
+		{
+			throw CreateBusError(busName, "is empty", consumers, null);
+		}
+		return bus;
+	}
+
+	private static InvalidOperationException CreateBusError(string busName, string fault, string consumers, Exception cause)
+	{
+		return new InvalidOperationException("Hydraulics cannot be wired: " + busName + " " + fault + " in the aircraft's active mode. It supplies " + consumers + ".", cause);
+	}
+}
 internal partial class HydraulicPressureCheck : Element
 {
 	internal bool lowPressureAEnabled = true;
@@ -49,6 +88,8 @@
 
 	public HydraulicPressureCheck(Aircraft plane, Element hydA, Element hydB, Element hydStandby, MultiStateSwitch fltCtrlA, MultiStateSwitch fltCtrlB) : base("Hydcheck")
 	{
+		// Checked first, so that a missing bus leaves the hydraulic elements untouched.
+		var lightBus3 = HydraulicBusReader.Require(() => plane.ActiveMode.LightBuses[3], "light bus 3", "the flight control warning lamps");
 		aircraft = plane;
 		hydraulicA = hydA;
 		hydraulicB = hydB;
@@ -62,9 +103,9 @@
 		RemoveChild(hydStandby);
 		// All three lamps draw power from light bus 3 and belong to the FLT_CONT warning group.
 		// Each lamp reads its lit state from the method passed as a delegate.
-		new IndicatorLamp("FLT Control low pressure A", "LOW PRESSURE", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_FLT_CTRL_LOW_PRESS_A), ElementScope.Global, plane.ActiveMode.LightBuses[3], GetLowPressureAState, (ElementLinkBase)WarningIndicators.GetItem(ZenreVio.warningGroupEnum.FLT_CONT));
-		new IndicatorLamp("FLT Control low pressure B", "LOW PRESSURE", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_FLT_CTRL_LOW_PRESS_B), ElementScope.Global, plane.ActiveMode.LightBuses[3], GetLowPressureBState, (ElementLinkBase)WarningIndicators.GetItem(ZenreVio.warningGroupEnum.FLT_CONT));
-		new IndicatorLamp("Feel Diff Press", "FEEL DIFF PRESS", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_FEEL_DIFF_PRESS), ElementScope.Global, plane.ActiveMode.LightBuses[3], GetFeelDiffPressState, (ElementLinkBase)WarningIndicators.GetItem(ZenreVio.warningGroupEnum.FLT_CONT));
+		new IndicatorLamp("FLT Control low pressure A", "LOW PRESSURE", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_FLT_CTRL_LOW_PRESS_A), ElementScope.Global, lightBus3, GetLowPressureAState, (ElementLinkBase)WarningIndicators.GetItem(ZenreVio.warningGroupEnum.FLT_CONT));
+		new IndicatorLamp("FLT Control low pressure B", "LOW PRESSURE", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_FLT_CTRL_LOW_PRESS_B), ElementScope.Global, lightBus3, GetLowPressureBState, (ElementLinkBase)WarningIndicators.GetItem(ZenreVio.warningGroupEnum.FLT_CONT));
+		new IndicatorLamp("Feel Diff Press", "FEEL DIFF PRESS", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_FEEL_DIFF_PRESS), ElementScope.Global, lightBus3, GetFeelDiffPressState, (ElementLinkBase)WarningIndicators.GetItem(ZenreVio.warningGroupEnum.FLT_CONT));
 	}
 }
 internal partial class HydraulicsSystem : LabeledItem
@@ -237,6 +278,12 @@
 
 	public HydraulicsSystem(Aircraft plane) : base("Hydraulics")
 	{
+		// All buses are read before the registration below, so that an aircraft without one of them
+		// fails here and leaves no half-built instance registered.
+		var powerBus0 = HydraulicBusReader.Require(() => plane.ActiveMode.PowerBuses[0], "power bus 0", "Hyd ELEC1 and Hyd SB pump powersource");
+		var powerBus1 = HydraulicBusReader.Require(() => plane.ActiveMode.PowerBuses[1], "power bus 1", "Hyd ELEC2 and Hyd SB pump powersource");
+		var lightBus3 = HydraulicBusReader.Require(() => plane.ActiveMode.LightBuses[3], "light bus 3", "the flight control and standby rudder lamps");
+		var gaugeBus = HydraulicBusReader.Require(() => plane.ActiveMode.GaugeBus, "the gauge bus", "the brake pressure gauge");
 		// Registers this instance under the "aircraft.hydraulics." prefix before any of its fields
 		// are assigned.
 		PropertyMetaAttribute.Register("aircraft.hydraulics.", this);
@@ -273,16 +320,16 @@
 		// Engine pump index 0 drives system A and index 1 drives system B.
 		new HydraulicPumpFailure("Hyd ENG1", hydraulicA, plane, 0);
 		new HydraulicPumpFailure("Hyd ENG2", hydraulicB, plane, 1);
-		new ConnectorNode(pumpSource, new Element[2] { plane.ActiveMode.PowerBuses[0], plane.ActiveMode.PowerBuses[1] });
+		new ConnectorNode(pumpSource, new Element[2] { powerBus0, powerBus1 });
 		// The electric pumps are cross-wired. "Hyd ELEC2" is on power bus 1 and feeds system A,
 		// while "Hyd ELEC1" is on power bus 0 and feeds system B.
-		new ElectricHydraulicPump(plane, "Hyd ELEC2", 0, plane.ActiveMode.PowerBuses[1], hydraulicA);
-		new ElectricHydraulicPump(plane, "Hyd ELEC1", 1, plane.ActiveMode.PowerBuses[0], hydraulicB);
+		new ElectricHydraulicPump(plane, "Hyd ELEC2", 0, powerBus1, hydraulicA);
+		new ElectricHydraulicPump(plane, "Hyd ELEC1", 1, powerBus0, hydraulicB);
 		new StandbyHydraulicPump("Hyd Standby pump", pumpSource, plane, hydraulicA, hydraulicB, hydraulicStandby, alternateFlaps, flightControlA, flightControlB);
-		new IndicatorLamp("Stdby Rud On", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_STDBY_RUD_ON), ElementScope.Global, plane.ActiveMode.LightBuses[3], GetStandbyRudderState);
+		new IndicatorLamp("Stdby Rud On", EntityResolver.ToEntityId(GlobalEntityEnum.I_OH_STDBY_RUD_ON), ElementScope.Global, lightBus3, GetStandbyRudderState);
 		// The gauge has marks from 0 to 4000 PSI in steps of 1000. The "{0:0}" format shows no
 		// decimals, so a value of 2999.6 displays as "3000 PSI".
-		brakePressureGauge = new GroupGauge("Brake pressure", ElementScope.Global, EntityResolver.ToEntityId(GlobalEntityEnum.G_MIP_BRAKE_PRESSURE), "{0:0} PSI", new Element[1] { plane.ActiveMode.GaugeBus }, GetBrakePressure, new int[5] { 0, 1000, 2000, 3000, 4000 });
+		brakePressureGauge = new GroupGauge("Brake pressure", ElementScope.Global, EntityResolver.ToEntityId(GlobalEntityEnum.G_MIP_BRAKE_PRESSURE), "{0:0} PSI", new Element[1] { gaugeBus }, GetBrakePressure, new int[5] { 0, 1000, 2000, 3000, 4000 });
 		// The combined gate uses IsHydraulicsAvailable, while the A and B gates use the
 		// single-system wrappers above.
 		new GateElement("Hydraulics available", ElementScope.Global, EntityResolver.ToEntityId(GlobalEntityEnum.B_HYDRAULICS_AVAILABLE), IsHydraulicsAvailable);
